Every Scene reads its audio from disk again. The three sound players call Resources.LoadAll for the Preview, MicOn and MicOff folders, and every Host builds a new Scene. So each Host, and each test that makes one, reads and decodes the same .wav files once more, even though the folders do not change while the program runs. A missing folder is also looked for again each time. Only the first Scene should touch the disk, and later ones should reuse those clips. If a clip has been destroyed, the folder should be read again. Each player must still get its own array.

The sound helper is the only place where building a Scene does real I/O. It gives every PlayRandomAudioClip the result of Resources.LoadAll<AudioClip>(resourcePath). The constructor calls it three times: for the preview sound, the mic-on sound and the mic-off sound. The comment beside the mic players says what that costs: it loads the .wav files under Resources/MicOn or Resources/MicOff beside the program. The Host constructor builds a new Scene each time, and the game tests make a Host per case. So the constructor runs once per test, and every run reads and decodes the same three folders again. Nothing else in the constructor comes close in cost. The rest only makes game objects and assets in memory.

The folders are plain resources that sit beside the program, and nothing in the program writes to them. Reading them once per process is therefore enough. I want a table shared by all Scenes, keyed by resource path, that holds what LoadAll returned the first time. The sound helper should ask that table instead of calling LoadAll directly. A table kept on one Scene would not help, because the cost comes from building many Scenes. It has to be static.

A missing folder matters too. The comment says that with no such folder the clip array is empty. That empty array should be stored like any other result. If it were not, a program without MicOn or MicOff would probe the disk for them in every Scene. An empty array costs nothing to keep and nothing to copy.

Sharing has one hazard: the array itself. PlayRandomAudioClip gets an AudioClip[] it is free to change, and so is any test that reaches into a player. If two players held the same array, a change made through one would show in another Scene. So the shared table keeps its own array and hands out a Clone each time. Every player still gets an array of its own, with the same clips in the same order that LoadAll gave. The copy is a few references long and has no disk cost.

The clips themselves are shared between Scenes. In Unity proper that is what LoadAll already does: asking twice for the same resources returns the same loaded assets. This runtime is probably close enough that nothing depends on each Scene holding distinct clip objects. A clip can still be destroyed, though, for instance by a test that tears down objects. Handing a destroyed clip to a later Scene would be wrong. Before a stored array is reused, I check it. If any clip in it compares equal to null, the path is read again and the stored array is replaced. Object's == treats a destroyed object as null, and the Scene code already leans on the runtime's handling of destroyed objects in previews(). An empty array passes this check trivially, which is what I want.

There are simpler-looking options. A static AudioClip[] field per folder would need three fields and three near-identical branches. The constructor already names the folders through a single resourcePath argument, so keying a Dictionary on that argument keeps the sound helper the one place that knows about loading. System.Collections.Generic is already imported for the List in previews(), so no new using is needed. Lazy<T> fields would also load once. But they cannot notice destroyed clips, and they would fix the set of folders in the field declarations.

Threads are the next thing to consider. Test frameworks commonly run different test classes in parallel, and a Dictionary written from two threads at once can corrupt itself. Every read and write of the table therefore happens inside lock (loadedClips). The lock covers the lookup, the alive check, the possible reload and the clone, so no thread ever sees a half-stored entry. Two Scenes built at the same moment simply take turns. The first one loads and the second one reuses.

Here is what happens with MicOn, assuming the folder holds two clips. Today the first Scene calls LoadAll("MicOn") and gets a two-clip array A. A second Scene calls it again and gets another array B, read and decoded from disk a second time. With the change, the first Scene finds no entry, calls LoadAll once, stores the array, and gives the player a copy. The second Scene finds the entry. Both clips in it are alive, so it gets a fresh copy holding the same two clips and the disk is not touched. With no MicOn folder, the first Scene stores an empty array. Every later Scene gets an empty copy without looking for the folder.

Here is a destroyed clip. Say a test destroys the first MicOn clip after the first Scene is built. The next Scene finds the entry, but alive sees that clip as null and returns false. So it calls LoadAll("MicOn") again, stores the new array and hands out a copy of it. The behaviour then matches today's behaviour for that Scene.

For callers, nothing they can observe about a single Scene changes. Each player still gets an array with the clips LoadAll would have found, in that order, and voice.micActiveAudioClips and the rest are still set before any Awake. The one accepted difference is that .wav files added to or removed from those folders while the process runs are not noticed until a clip is destroyed. Nothing in the program changes those folders, so this should not matter.

Two comments need updating so they stay true. The one beside the mic players says each of them loads the files. It should now say the files are read by the first Scene that asks and reused after that. The preview sound line gets a short note of its own. The new static field and the two helpers get summaries that explain why the table exists and what the clone protects.

A test should pin down four things. Two Scenes built one after the other give their MicOn players arrays that are different objects but hold the same clips in the same order. Changing one Scene's audioClips does not change the next Scene's. Destroying a stored clip makes the next Scene get a fresh load with no destroyed entries. A missing folder still gives an empty array in every Scene.

@@ -13,6 +13,12 @@
     /// Host.say holds down while words are heard.
     /// </summary>
     public const KeyCode micKey = KeyCode.Space;
+
+    /// <summary>
+    /// The clips read by Resources.LoadAll, by resource path, shared by every Scene. Each Host builds
+    /// a new Scene, so without this the same .wav files would be read and decoded again per Host.
+    /// </summary>
+    static readonly Dictionary<string, AudioClip[]> loadedClips = new Dictionary<string, AudioClip[]>();
 
     public readonly Camera camera;
     public readonly CameraFocus cameraFocus;
@@ -124,6 +130,7 @@
         previewPrefab.namePrefix = "[";
         previewPrefab.nameSuffix = "]";
         previewHandler.actionPrefab = previewPrefab;
+        // Reuses the Preview clips of an earlier Scene if one has read them already.
         previewHandler.actionPrefabAudio = sound("PreviewSound", "Preview");
         // Three points at the same height and depth, spread only along x.
         previewHandler.points = new[] { point(-0.4f), point(0), point(0.4f) };
@@ -177,8 +184,9 @@
         voice.micKeys = new[] { micKey };
         voice.gameHandler = game;
         voice.textFader = fader;
-        // Each loads the .wav files under Resources/MicOn or Resources/MicOff beside the program;
-        // with no such folder the clip array is empty.
+        // Each takes the .wav files under Resources/MicOn or Resources/MicOff beside the program,
+        // read from disk by the first Scene that asks and reused by later ones; with no such folder
+        // the clip array is empty.
         voice.micActiveAudioClips = sound("MicOn", "MicOn");
         voice.micDeactiveAudioClips = sound("MicOff", "MicOff");
         voice.cheatsAction = cheats;
@@ -234,8 +242,43 @@
     {
         PlayRandomAudioClip player = add<PlayRandomAudioClip>(name);
         player.audioSource = player.gameObject.AddComponent<AudioSource>();
-        player.audioClips = Resources.LoadAll<AudioClip>(resourcePath);
+        player.audioClips = clips(resourcePath);
         return player;
+    }
+
+    /// <summary>
+    /// The clips under the given resource path. The disk is read only the first time a path is asked
+    /// for, or again once one of its clips has been destroyed; every call gets its own copy of the
+    /// array, so no player can change another's list.
+    /// </summary>
+    static AudioClip[] clips(string resourcePath)
+    {
+        // Hosts may be built on several test threads at once, so the table is only touched under
+        // its own lock.
+        lock (loadedClips)
+        {
+            AudioClip[] loaded;
+            if (!loadedClips.TryGetValue(resourcePath, out loaded) || !alive(loaded))
+            {
+                // An empty result is stored too, so a missing folder is not looked for again.
+                loaded = Resources.LoadAll<AudioClip>(resourcePath);
+                loadedClips[resourcePath] = loaded;
+            }
+            return (AudioClip[])loaded.Clone();
+        }
+    }
+
+    /// <summary>
+    /// False once any of the clips has been destroyed; Object's == treats a destroyed object as null.
+    /// </summary>
+    static bool alive(AudioClip[] loaded)
+    {
+        foreach (AudioClip clip in loaded)
+        {
+            if (clip == null)
+                return false;
+        }
+        return true;
     }
 
     static CharacterActionPackage package(Mood mood, string animationTrigger, float actionLockDuration)
